The production auth API pods always get the same single node selector label, fixed in code. Anyone who wants to place the pods on a particular node pool or node class has to change code and redeploy the program. The node placement should be settable per stack from config, as extra node labels on top of the existing one. The metadata-server label must stay in force so workload identity keeps working. If config tries to turn that label off, the run should stop with a clear message. Stacks that don't set anything must deploy exactly as today.

Today `Initialize` builds `DeployArguments` with a `NodeSelector` written inline as an `InputMap<string>`. It holds one entry, `iam.gke.io/gke-metadata-server-enabled` set to `"true"`. Everything else that varies between stacks is read from `Config`: image version, namespace, registry and so on. Node placement is the one deployment setting that has no config hook. A stack cannot say "run on the auth node pool" or "stay on spot-free nodes" without a code change. That is awkward, because this file exists to turn stack config into the arguments `KubernetesManager` consumes.

I want an optional structured config value, `nodeSelectorV2`, which follows the `V2` suffix the neighbouring keys use. It is a map of label to value. `Config.GetObject<Dictionary<string, string>>` is the natural way to read it. It returns null when the key is unset, so missing config needs no special handling beyond a null check. It also lets users write entries with `pulumi config set --path`, which copes with label keys full of dots and slashes better than a JSON string would. I'll read it next to the other settings, after the two `Require` calls. That keeps all config access together at the top.

I considered letting config replace the selector entirely. That would make it easy to drop the metadata-server label by accident, and the pods would then land on nodes without workload identity and lose their service account. So the fixed label is always put in first, and config can only add to it. I'll pull the label into a local `const` so the check and the initial entry can't drift apart.

The edge case is config naming that same label. If the value is `"true"`, it's harmless, and I skip it rather than adding it again. `InputMap.Add` with a duplicate key would probably fail later inside the output pipeline rather than at the call site. If the value is anything else, I throw an `InvalidOperationException` that names the label and the offending value. That halts the run before the service, deployment and budget are registered, the same way the `Require` calls already stop a run for bad config. The throw needs `using System;` added to the imports. Silently overriding the user's value would also work, but it would hide a misconfiguration.

Keys from a `Dictionary` are unique, so once the metadata label is filtered out, every other entry can go straight into the `InputMap` with `Add`. Values are passed as given. An empty string is a legal label value in Kubernetes, so I don't reject it. Validating label syntax is left to the API server, which will reject a bad selector on the deployment.

Examples: with `nodeSelectorV2` unset, the new code builds a map with just `iam.gke.io/gke-metadata-server-enabled: "true"`. That is the same content the inline initializer produces now, so existing stacks see no diff. With `nodeSelectorV2` set to `{"cloud.google.com/gke-nodepool": "auth-pool"}`, today the key is never read and the pods keep the single label. Afterwards they get both labels. With `{"iam.gke.io/gke-metadata-server-enabled": "false"}`, today nothing changes, and afterwards the run stops with a message saying the label must stay `'true'`.

Outside the selector nothing changes. `DeployArguments` still gets a `NodeSelector` of the same type, only now it comes from a local variable. The service, deployment and budget calls, their names and the `-v2` postfix stay as they are. The returned dictionary still has the same two keys, so the `"productionv2"` branch in `Program.cs` gets what it gets today. The header comment currently describes only the service, deployment and budget. I'll add a sentence saying pods are pinned to metadata-server nodes and that `nodeSelectorV2` adds labels, so the file's summary doesn't understate what config controls.

A test, probably with Pulumi's mock runtime, should check three things. First, an unset key yields exactly the one default label. Second, an extra label is merged alongside it. Third, a conflicting value for the metadata label throws before the service, deployment and budget are created, while a redundant `"true"` for it is accepted and does not duplicate the entry.

@@ -3,8 +3,10 @@
  * a Kubernetes provider from a kubeconfig published by another stack. It then creates a service, a
  * deployment and a disruption budget through that provider in one namespace. The settings travel
  * to KubernetesManager in DeployArguments, and the deployment and service IDs become stack
- * outputs.
+ * outputs. Pods are always pinned to nodes running the GKE metadata server; the optional
+ * nodeSelectorV2 config object adds further node labels on top of that one.
  */
+using System;
 using System.Collections.Generic;
 using Pulumi;
 using Pulumi.Kubernetes;
@@ -38,6 +40,11 @@
         var serviceAccount = config.Require("authServiceV2");
         var authAccessDatastoreProject = config.Require("AuthAccessDatastoreProject");
 
+        // Optional extra node labels as a structured value, for example
+        // pulumi config set --path 'nodeSelectorV2["cloud.google.com/gke-nodepool"]' auth-pool
+        // GetObject returns null when the key is unset, which keeps the default selector.
+        var extraNodeSelector = config.GetObject<Dictionary<string, string>>("nodeSelectorV2");
+
         // RequireOutput fails if the shared stack has no kubeConfigV2; the value is converted to a
         // string to feed the provider's KubeConfig.
         var kubeconfig = new StackReference(sharedPulumiInfrastructure).RequireOutput("kubeConfigV2")
@@ -50,6 +57,32 @@
             KubeConfig = kubeconfig
         });
         
+        // Workload identity needs the metadata server on the node, so this label is always present;
+        // config may add labels but may not change it.
+        const string metadataServerLabel = "iam.gke.io/gke-metadata-server-enabled";
+        var nodeSelector = new InputMap<string>()
+        {
+            {metadataServerLabel, "true"}
+        };
+        if (extraNodeSelector != null)
+        {
+            foreach (var (label, value) in extraNodeSelector)
+            {
+                if (label == metadataServerLabel)
+                {
+                    if (value != "true")
+                    {
+                        throw new InvalidOperationException(
+                            $"nodeSelectorV2 cannot set {metadataServerLabel} to '{value}'; it must stay 'true'.");
+                    }
+
+                    continue;
+                }
+
+                nodeSelector.Add(label, value);
+            }
+        }
+
         var args = new DeployArguments
         {
             AccessStore = accessStore,
@@ -63,11 +96,7 @@
             ServiceAccount = serviceAccount,
             SigningCert = signingCert,
             Environment = environment,
-            NodeSelector = new InputMap<string>()
-            {
-                {"iam.gke.io/gke-metadata-server-enabled",
-                    "true"}
-            }
+            NodeSelector = nodeSelector
         };
 
         var service = KubernetesManager.CreateKubernetesService(resourceName, nameSpace, provider);
